Mistakes in a level file are easy to miss. A line whose key is not recognised is dropped silently, and so is an unrecognised character in the token or bird row; an unrecognised fence character is logged, but without saying where it is. Each of these should be reported with enough detail to find it, while the level that gets loaded stays the same.

Level data is typed by hand, so typos are to be expected, and at the moment the loader treats them unevenly. The fence row has a default case that logs an unknown character. The token row only compares against 'c' and 'C', and the bird row only against 'b', so anything else there ends up looking like an intentional empty spot. The switch on the line's key finishes with the BIRDS case and has no default, so a line it does not recognise has no effect and leaves no trace.

The key case is the nastiest, because a whole row can vanish. If someone types BIRDS followed by a space instead of a tab, as in "BIRDS b b", the text before the first tab is the entire line, which matches no case. Today the level just has no birds from that line and the log says nothing. With a default case it logs "Unknown level data key 'BIRDS b b', line ignored". I put the key in quotes so that a stray trailing space shows up. Lines made up only of spaces or tabs carry no information, so I check the trimmed line first and keep quiet about those. I leave a line number out: the loader splits on both \r and \n, so the loop counter would not match an editor's numbering for CRLF files, and the key is enough to search for.

For the rows, the useful detail is the index. The same pi walks the fence, tokens and birds, so one number points at the same column in all three. An 'x' at index 3 of the fence logs "Unknown fence part type: x" now and will log "Unknown fence part type: x at index 3". A 'k' at index 4 of the token row logs nothing now and will log "Unknown token type: k at index 4", with the token still left at its default. A space has to count as a valid empty entry in both the token and bird rows, otherwise every normal level would flood the log.

I turn the two token comparisons into a switch, since that mirrors how the fence character is handled and gives the unknown case an obvious home. Rejecting the level by returning false would be a louder signal, but it would stop levels that load today, and MurphyFence acts on that result. Logging through Logger.LogError, as the fence case already does, leaves the return value and the parts alone. If some level uses another filler character for empty spots, it will start producing messages, which is probably worth cleaning up anyway.

A test should load data with a bad key, a bad token and a bad bird, and check that loading still succeeds with the same parts, tokens and birds, and that each message names the offending text. It should also confirm that spaces and blank-looking lines log nothing. Token or bird entries that run past the end of the fence are a separate matter, and I leave them as they are.

@@ -124,6 +124,14 @@
                 case "BIRDS":
                     birds = data[1].ToCharArray();
                 break;
+
+                // An unknown key is logged and its line is ignored; whitespace-only lines are fine.
+                default:
+                    if (line.Trim().Length > 0)
+                    {
+                        Logger.LogError(this, "Unknown level data key '" + data[0] + "', line ignored");
+                    }
+                break;
             }
         }
 
@@ -149,20 +157,27 @@
                     break;
                 // An unknown character is logged and the part stays the default, Normal.
                 default:
-                    Logger.LogError(this, "Unknown fence part type: " + parts[pi]);
+                    Logger.LogError(this, "Unknown fence part type: " + parts[pi] + " at index " + pi);
                     break;
             }
 
             // set token if needed
             if (tokens != null && pi < tokens.Length)
             {
-                if (tokens[pi] == 'c')
+                switch (tokens[pi])
                 {
-                    newPart.token = FenceTokenType.ChiliLow;
-                }
-                if (tokens[pi] == 'C')
-                {
-                    newPart.token = FenceTokenType.ChiliHi;
+                    case 'c':
+                        newPart.token = FenceTokenType.ChiliLow;
+                        break;
+                    case 'C':
+                        newPart.token = FenceTokenType.ChiliHi;
+                        break;
+                    case ' ':
+                        break;
+                    // An unknown character is logged and the token stays the default, None.
+                    default:
+                        Logger.LogError(this, "Unknown token type: " + tokens[pi] + " at index " + pi);
+                        break;
                 }
             }
 
@@ -171,6 +186,10 @@
             if (birds != null && pi < birds.Length)
             {
                 newPart.hasBird = (birds[pi] == 'b');
+                if (newPart.hasBird == false && birds[pi] != ' ')
+                {
+                    Logger.LogError(this, "Unknown bird type: " + birds[pi] + " at index " + pi);
+                }
             }
 
             // add fence part to level
